For one and the same seed, ScrambleStep14 can pass control to the next step in one run and stop the chain in another. The length check in its reduction depends on a string hash that .NET does not keep stable between processes, and on number text written with the current culture. Make the choice depend only on the seed and the program's own constants, so the same input takes the same path on every machine and in every run. Which particular seeds go on may change once; signature, mixing and the values handed on stay the same.

The reduction takes `remainder` from the seed, turns it into text, hashes that text and then measures how long the decimal form of the hash is with a suffix attached. If the length reaches the value of `kqbkfv.deqiby(6)` the outcome becomes Forward; if not, the state is set to 9 and the loop goes round again. The header comment says the loop ends either in Forward or in a return that stops the chain, so this one length test helps to decide whether the rest of the sequence runs at all.

The trouble is where the hash comes from. `string.GetHashCode` is documented as unsuitable for anything that has to agree between processes. On current .NET it is seeded at random when the process starts, and on .NET Framework it may differ between versions and between 32-bit and 64-bit. I have to check which runtime the project targets, but neither gives a promise this code could lean on. The remainder does not change inside the loop, so the varying hash is what makes the decision vary.

Culture is a second, smaller source of the same fault. Both `ToString` calls use the current culture. A negative hash is written with that culture's negative sign, which is not one character everywhere: some cultures put an invisible direction mark in front of the minus. The measured length then grows by one without any change in the number. The remainder's format string is looked up through `kqbkfu.deqibv(360)`, and depending on what it asks for, its output may be culture-dependent as well, which would feed different characters into the hash.

Take a remainder that formats as the text "0". Today one process may hash it to something like 1234567, seven characters, and another to something like -1234567890, eleven characters; with a threshold between the two, after the suffix is counted, the first does not go forward and the second does. With a fixed FNV-1a hash the text "0" always gives 890022063, nine characters plus the suffix. A text "a" always gives -468965076, ten characters plus the suffix, with a plain minus under every culture.

I choose FNV-1a over the shorter multiply-by-31 loop because of the length test. Multiplying by 31 leaves short inputs with small values: a single digit character would hash to a two-digit number, and far more seeds would fall short than with a full-range hash. FNV-1a spreads even one character over 32 bits, so lengths mostly stay near nine to eleven, close to what the built-in hash tends to produce. Dropping the hash and always going forward would also be repeatable, but it would take away a branch the step is plainly meant to have.

The helper works on `uint` inside an `unchecked` block, so the wraparound is intended and does not depend on the project's overflow setting, and the final cast to `int` keeps negative values possible as before. It mixes in each whole `char` rather than its bytes, which makes byte order irrelevant. Empty text simply returns the starting basis as a signed number. Both conversions to text now name the invariant culture, which needs `System.Globalization`.

The cost is that some seeds will take a different branch than they happen to take in a given run today. I accept that, because where the hash is seeded per process no caller can be relying on a particular result. ScrambleStep13 calls `Advance` with the seed, text and context, and that call keeps compiling as it is. The threshold, the suffix, the state values and the arguments passed to `ScrambleStep15.Advance` are untouched, and the comments by the remainder and in the header should now state the guarantee.

A test should pin down repeatability and not a particular branch. It can run the same seeds in two separate processes and compare whether the next step is reached, then repeat them under a culture whose `NegativeSign` is longer than one character. The seeds should include some whose hash is negative, since only those exercise the sign.

@@ -2,9 +2,11 @@
  * Reduces the seed by a modulus and then chooses between forwarding, mixing and reducing through
  * an XOR-stepped switch loop. Mixing is one XOR followed by reduction. Reduction is a second
  * stepped loop that hashes the formatted remainder and tests a string length, ending in a return,
- * which stops the chain, or in Forward. When forwarded, the seed, text and context go on to
- * ScrambleStep15.Advance, the last step of this sequence.
+ * which stops the chain, or in Forward. The hash and both texts are independent of the process and
+ * of the current culture, so a given seed takes the same branch in every run. When forwarded, the
+ * seed, text and context go on to ScrambleStep15.Advance, the last step of this sequence.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -57,7 +59,8 @@
             if (outcome == Reduce)
             {
                 // The remainder is fixed before the loop starts. None of the loop's cases change
-                // it or the seed.
+                // it or the seed, so the hash taken from it has to be repeatable too: the length
+                // of its text helps to decide whether the chain goes on.
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(383);
                 int hash = default;
                 state = kqbkfv.deqiby(7);
@@ -67,13 +70,15 @@
                     switch (state)
                     {
                         case 103:
-                            hash = remainder.ToString(kqbkfu.deqibv(360)).GetHashCode();
+                            hash = StableHash(remainder.ToString(kqbkfu.deqibv(360), CultureInfo.InvariantCulture));
                             state = 11;
                             break;
                         case 104:
                             // Forward is chosen only once the hash text plus its suffix is long
-                            // enough; otherwise another pass runs.
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(366))) >= kqbkfv.deqiby(6))
+                            // enough; otherwise another pass runs. The invariant culture keeps
+                            // the negative sign at one character, so the length cannot vary.
+                            string hashText = hash.ToString(CultureInfo.InvariantCulture) + kqbkfu.deqibv(366);
+                            if (Enumerable.Count(Enumerable.ToArray(hashText)) >= kqbkfv.deqiby(6))
                                 outcome = Forward;
                             else
                                 state = 9;
@@ -92,5 +97,24 @@
             }
             ScrambleStep15.Advance(seed, text, context);
         }
+
+        // 32-bit FNV-1a over the UTF-16 units of the text. string.GetHashCode may differ from one
+        // process to the next, which would make the branch taken for a seed differ as well.
+        private static int StableHash(string value)
+        {
+            const uint Basis = 2166136261;
+            const uint Prime = 16777619;
+            // The multiplication is meant to wrap, and the result may be negative.
+            unchecked
+            {
+                uint hash = Basis;
+                foreach (char unit in value)
+                {
+                    hash ^= unit;
+                    hash *= Prime;
+                }
+                return (int)hash;
+            }
+        }
     }
 }
